The lesson attendance gateway always treats "latest" as exactly the last 14 days counted back from the current moment. Schools that run the latest extraction often only need a shorter window, and some sync overnight and want the window to begin at the start of a day, so that the earliest day's morning lessons are not cut off. Neither is possible today without changing code. Please make the length of the latest window and whether it starts at midnight adjustable on the gateway. The current 14 days from now must stay the default.

Today `_ExtractLatest` is a single line. It calls `_ExtractByDates(school, DateTime.Now.AddDays(-14), DateTime.Now)`. The header comment says the same thing: the last 14 days, counted from the current moment and not from midnight. Both the number of days and where the window starts are fixed in the code. A caller who wants a different window has no way to ask for one through the "latest" path.

Counting from the current moment is the more awkward half. `_ExtractByDates` passes `from` and `to` directly to `GetXmlLessonAttendancesExtended`. If the lower bound is, say, 15:30 fourteen days ago, that day's morning lessons probably fall outside the range. A run at a different time of day then covers a different part of that first day. A window that starts at midnight covers the first day in full and gives the same days whatever the run time.

I want two settings on the gateway: a day count that defaults to 14, and a flag that defaults to false and makes the window start at midnight. The class is a singleton reached through `Instance(controller)`. Instance properties are therefore effectively shared settings, and a host can write `LessonsGateway.Instance(controller).LatestDays = 7` once at startup. I also expose the default as a public constant, so callers can refer to it instead of repeating 14.

The `using FrogExtractorLibrary.Settings;` line suggests these values could come from a settings object. I don't know that type's members, though, and guessing at them would mean calling things this class does not already call. Plain properties on the gateway are the smallest option that works. A settings loader can probably assign them later without any change to this class.

The day count needs a guard. Zero would make `from` equal to `to` (or the start of today in midnight mode), and a negative value would put `from` after `to`. Neither is a sensible "latest" request, and I don't know how the attendance call treats an inverted range. So the setter throws `ArgumentOutOfRangeException` for any value below 1. That type is in `System`, which the file already imports, so no new import is needed. I add no upper bound: a school catching up after a long gap may really want 60 days, and `_ExtractByDates` simply runs for each teaching group either way.

For the midnight case I take one reading of the clock as `to` and use `to.Date.AddDays(-latestDays)` as `from`. Using `to.Date` instead of a separate `DateTime.Today` call keeps both bounds on the same clock reading, so a run just after midnight cannot end up a day off. In the default case `from` is `to.AddDays(-latestDays)`. The current code calls `DateTime.Now` twice, so its two bounds differ by a few ticks. The new code reads the clock once. Nobody can observe that difference, and the window length stays exactly the same.

An example: a run at 2024-03-20 15:30 with the defaults gives from 2024-03-06 15:30 and to 2024-03-20 15:30, both before and after the change. With the midnight flag set, from becomes 2024-03-06 00:00 and to stays 2024-03-20 15:30. With `LatestDays` set to 3 and the flag off, the window runs from 2024-03-17 15:30 to 2024-03-20 15:30. Setting `LatestDays` to 0 throws right away and leaves the stored value at what it was.

I keep the window calculation in its own small method that takes `now` as a parameter. That lets a test check the bounds directly, without a `Client` or `TPAttendanceRead` behind it. `_ExtractLatest` then just reads the clock, asks for `from`, and calls `_ExtractByDates`. `_HasLatest`, `_HasByDates` and `_ExtractByDates` do not change. Records, marks and Ids come out exactly as before, because only the range handed to the group loop differs.

The header comment currently states the fixed 14 days and the "not from midnight" rule. Both become wrong once the settings exist, so I rewrite that sentence to name the two settings and their defaults. No caller of the gateway needs to change. The constructor, `Instance`, and the overridden members keep their signatures, and without any setting changed the behaviour is the default described above.

Tests should cover these cases. With the defaults, `from` is exactly 14 days before `now`, time of day included. With the midnight flag, `from` is midnight 14 days back and `to` is unchanged. A custom count such as 3 moves `from` accordingly. A count of 0 or -1 throws and leaves the previous value in place. A count of 1 with the midnight flag gives the start of yesterday.

@@ -3,8 +3,8 @@
  * returns, it fetches an extended lesson-attendance XML document and turns each
  * LessonAttendanceExtended node into a Lesson record. One XmlDocument is reused: each LoadXml
  * replaces the previous group's content, so a group's nodes are all read before the next group is
- * loaded. _ExtractLatest asks for the last 14 days counted from the current moment, not from
- * midnight.
+ * loaded. _ExtractLatest asks for the last LatestDays days (14 unless changed), counted from the
+ * current moment by default, or from midnight of the first day when LatestFromMidnight is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,12 @@
 {
     public class LessonsGateway : FrogExtractorLibrary.Gateways.Attendance.LessonsGateway
     {
+        public const int DefaultLatestDays = 14;
+
         private static LessonsGateway instance;
         private Controller controller;
+        private int latestDays = DefaultLatestDays;
+        private bool latestFromMidnight = false;
 
         private LessonsGateway(Controller controller) : base()
         {
@@ -37,6 +41,29 @@
             }
 
             return instance;
+        }
+
+        // Number of days the latest extraction looks back. Must be at least 1.
+        public int LatestDays
+        {
+            get { return latestDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LatestDays must be at least 1.");
+                }
+                latestDays = value;
+            }
+        }
+
+        // When true the latest window starts at midnight of its first day, so that day is
+        // covered in full. When false it starts exactly LatestDays days before the current moment.
+        public bool LatestFromMidnight
+        {
+            get { return latestFromMidnight; }
+            set { latestFromMidnight = value; }
         }
 
         protected override bool _HasByDates()
@@ -95,9 +122,22 @@
             return records;
         }
 
+        // Start of the latest window for the given moment; the window always ends at now.
+        protected DateTime _LatestFrom(DateTime now)
+        {
+            if (latestFromMidnight)
+            {
+                return now.Date.AddDays(-latestDays);
+            }
+
+            return now.AddDays(-latestDays);
+        }
+
         protected override List<FrogExtractorLibrary.Data.Attendance.Lesson> _ExtractLatest(School school)
         {
-            return _ExtractByDates(school, DateTime.Now.AddDays(-14), DateTime.Now);
+            DateTime to = DateTime.Now;
+
+            return _ExtractByDates(school, _LatestFrom(to), to);
         }        
     }
 }
